Protocol.Valid runs on every event the server accepts and on every event the agent queues, yet it does three separate lookups on the event's kind: a linear scan of the known kinds, a switch for the status and a second switch for the source. Validation should need one lookup per event, with exactly the same events accepted and rejected as today.

Today Valid first checks that EventId is not empty, then calls Kinds.Contains, which walks the eight-element array comparing strings until it finds a match or reaches the end. Only then does it switch on Kind to test Status, and afterwards it switches on Kind a second time to find the expected Source and compares it. So every accepted event pays for up to eight string comparisons plus two separate dispatches on the same string. The server runs this check on every event of every batch of up to MaxBatch items, and the agent runs it on each item it reads, so this is the per-event hot path of the protocol.

The redundancy comes from the shape of the expression, not from the data. Both switches already list every kind except "antivirus.health" and "firewall.health", which fall to the default arms. The array scan is there only so that the default arms do not accept an unknown kind. If I name those two kinds in an arm of their own and make the default arm return false, that switch does the work of Kinds.Contains by itself. If each arm tests the source and the status together, the second switch goes away too. I keep the Kinds array public and unchanged, because other code may enumerate it. A dictionary from kind to a source and status set is the other option the data suggests, but it adds hashing and set lookups, where a switch on string constants needs neither.

Edge cases have to come out the same. A null Kind made Kinds.Contains return false; in the new switch it matches no constant and lands on the default arm, so the result is still false. A null Status or Source fails the `is` patterns and the `==` comparisons just as before. Nothing has side effects, so testing the source before the status in each arm cannot change a result. In the C# grammar, `&&` binds more loosely than an `is` pattern with `or`, so `e.Source == "file-monitor" && e.Status is "baseline" or ...` means what it says. Because Valid no longer reads Kinds, adding a kind to the array alone would no longer make it valid. I add a note on the array saying so, and I fix the doc comment on Valid, which still speaks of the two kinds using the default arms.

Take windows.logon with status "failed" and source "windows-eventlog". Today the scan matches at the fifth entry, the status switch returns true and the source switch yields "windows-eventlog", so the result is true. Under the new code a single arm compares the source and the status and returns true. Take a kind such as "printer.health". Today the scan compares all eight entries and fails. Now the switch goes straight to `_ => false`. Either way the result is false.

A test should check every kind with its correct status and source, with a wrong source and with a disallowed status. It should also check an unknown kind, a null kind, and firewall.health with "windows-security-center", which now has its own arm instead of the default one. The existing theory in the protocol tests probably covers most of these already, so it only needs these cases added.

@@ -34,6 +34,10 @@
     public const int Version = 1;
     public const int MaxBatch = 50;
 
+    /// <summary>
+    /// The known event kinds. Valid does not read this list; it matches kinds in its own switch,
+    /// so a kind added here must also get an arm there.
+    /// </summary>
     public static readonly string[] Kinds =
     {
         "antivirus.health",
@@ -48,30 +52,26 @@
 
     /// <summary>
     /// An event passes only if its id is non-empty, its kind is listed, its status is allowed for
-    /// that kind and its source equals the one source for that kind. "antivirus.health" and
-    /// "firewall.health" use the default arms. For example, windows.logon with status "failed" and
-    /// source "windows-eventlog" passes, but status "success" fails.
+    /// that kind and its source equals the one source for that kind. A single switch on the kind
+    /// checks source and status together; any kind without an arm, null included, fails. For
+    /// example, windows.logon with status "failed" and source "windows-eventlog" passes, but status
+    /// "success" fails.
     /// </summary>
     public static bool Valid(AgentEvent e) =>
-        e.EventId != Guid.Empty && Kinds.Contains(e.Kind) && e.Kind switch
+        e.EventId != Guid.Empty && e.Kind switch
         {
-            "mail.analysis" => e.Status is "dangerous" or "suspicious" or "incomplete" or "no-alerts",
-            "agent.test" => e.Status == "simulation",
-            "windows.logon" => e.Status == "failed",
-            "defender.event" => e.Status is "detected" or "action-taken" or "disabled",
-            "file.integrity" => e.Status is "baseline" or "changed" or "missing" or "unknown",
-            "collector.health" => e.Status is "active" or "unknown",
-            _ => e.Status is "active" or "attention" or "inactive" or "unknown"
-        } &&
-        e.Source == e.Kind switch
-        {
-            "mail.analysis" => "teltavan-mail",
-            "agent.test" => "simulation",
-            "windows.logon" => "windows-eventlog",
-            "defender.event" => "defender-eventlog",
-            "file.integrity" => "file-monitor",
-            "collector.health" => "windows-eventlog",
-            _ => "windows-security-center"
+            "antivirus.health" or "firewall.health" =>
+                e.Source == "windows-security-center" && e.Status is "active" or "attention" or "inactive" or "unknown",
+            "mail.analysis" =>
+                e.Source == "teltavan-mail" && e.Status is "dangerous" or "suspicious" or "incomplete" or "no-alerts",
+            "agent.test" => e.Source == "simulation" && e.Status == "simulation",
+            "windows.logon" => e.Source == "windows-eventlog" && e.Status == "failed",
+            "defender.event" =>
+                e.Source == "defender-eventlog" && e.Status is "detected" or "action-taken" or "disabled",
+            "file.integrity" =>
+                e.Source == "file-monitor" && e.Status is "baseline" or "changed" or "missing" or "unknown",
+            "collector.health" => e.Source == "windows-eventlog" && e.Status is "active" or "unknown",
+            _ => false
         };
 
     public static string Severity(AgentEvent e)
